The institution, school and class lists on the class-based club report page only work when every level has records. If an institution has no schools, the class list can keep the classes of the previously selected school, or the page can fail while it looks for an education year. A school without an education year breaks the page, and so does an empty institution list. Pressing print without a school fails as well. An empty institution or school list should show "Kayit bulunamadi", the lists below it should be reset, and printing should do nothing until a school is available.

The page is a chain of three lists: fillKurum fills ddlKurumlar, fillokul fills ddlOkullar, and fillcmbSinif fills cmbSinif. Each step takes the selected value of the step above it and assumes that this value belongs to a real record. The chain breaks when one level has nothing to offer, and it breaks differently at each level. I want one rule for an empty level instead of three accidental behaviours.

The school level shows the problem best. When dsOkul has no tables, fillokul has already cleared ddlOkullar and then returns before it reaches fillcmbSinif. The class list keeps what it held before, so the page can offer the classes of a school that is no longer selectable. The comment above that return even describes this. A half-updated screen is worse than an empty one, because the user has no reason to distrust it.

When dsOkul has a table with no rows, the early return does not apply. The loop adds nothing, ddlOkullar.SelectedValue is an empty string, and fillcmbSinif runs with that string. It calls find_byOkulID and reads Rows[0] from the result. An empty school id probably matches no education year, so that read throws an IndexOutOfRangeException. Two forms of the same fact, no schools, therefore lead to two different outcomes.

The same Rows[0] read also fails for a perfectly real school that has no education year yet. Its comment states that the call must return at least one row, but nothing enforces that. At the top of the chain, fillKurum reads ddlKurumlar.Items[0] right after the loop, which throws if the institution query returned no rows. Finally, printReport reads ddlOkullar.SelectedItem.Text for the title, and SelectedItem is null when the school list is empty.

I could put a separate check in front of each failing expression, but that would leave open what the lists should show. A blank dropdown does not tell the user whether the data is missing or the page is broken. I prefer that an empty institution or school list holds exactly one item, "Kayit bulunamadi". The selection then always exists, and the lower steps can recognise this case by its value. The text is plain ASCII Turkish, like the existing "Seciniz.." literal, so it needs no new resource entry.

The value of that item needs care. "0" is already taken in ddlKurumlar, where it means all linked institutions and sends fillokul to GetBagliKurumOkullari. Reusing it would make an empty institution list load schools as if the user had chosen everything. I use "-1" instead and keep it in a constant, KayitYokDeger, so that the code that adds the item and the code that tests for it cannot drift apart. A real record with the id -1 would collide with it, but I consider that improbable.

A small helper, getRows, turns a DataSet into an array of rows and treats a missing table as zero rows. This removes the difference between the two empty forms. It copies with DataRowCollection.CopyTo, so the rows keep the order of the table; I avoid DataTable.Select because it may order by a primary key. A second helper, addItems, fills a ListItemCollection from those rows, or adds the "Kayit bulunamadi" item if there are none. Both the institution and the school list use it, so they behave alike.

In fillKurum, the rule for the "all" item stays as it is: it appears only when more than one linked institution comes back. A linked-institution result without tables now counts as zero rows and falls back to the user's own institution, just as a result with zero or one row already does. The assignment of CurrentUser.KurumID to SelectedItem.Value needs an extra condition. Without it, the "Kayit bulunamadi" item would receive the user's institution id, and fillokul would treat it as a real choice.

For the schools, I move the choice of query into getOkullar, which takes the institution value. It returns no rows for "-1" without a query, uses GetBagliKurumOkullari for "0", and otherwise keeps the existing role check between Find_ByKurumID and FindOkulByKullaniciMesajKime. After that, fillokul has one straight path: fill the list, preselect the user's own school if it is present, and always continue to fillcmbSinif. Removing the early return is what cures the stale classes.

For the classes, getSiniflar returns an empty DataSet when there is no school or no education year, and otherwise queries Find_ByDersYiliID with the DersYiliID of the first row, as now. fillcmbSinif clears cmbSinif first and binds only if the DataSet has a table. The clearing matters because skipping DataBind would otherwise leave the old items in place. The "Seciniz.." item is inserted afterwards in every case, so the class list never ends up without its placeholder.

Take a user who moves from an institution with schools to institution "12", for which the school query returns a DataSet without tables. Under the present code ddlOkullar is empty, cmbSinif still lists the earlier classes, and printing fails on the null SelectedItem. Under the new code ddlOkullar holds "Kayit bulunamadi" with the value "-1", cmbSinif holds only "Seciniz.." with the value "0", and print returns without building a report.

Now take school "7", which exists but has no row from find_byOkulID. At present, selecting it throws at Rows[0]. With the change, getRows gives an array of length 0, getSiniflar returns an empty DataSet, and the class list shows only its placeholder. Printing stays possible here, because a school is selected and the placeholder already means that no class has been chosen. I do not block this case, since the missing year affects only the class filter on this page.

The check in printReport stands directly before the title, which is the first statement that needs a school. It returns silently, without a script alert, because the school list already states the reason and I do not know how the page posts back. The comments need attention too. The remark that find_byOkulID must return a row becomes false and goes away, and the file header and the two handler summaries should describe the empty case.

Tests should pin down each empty level separately: no institution, no schools in both the missing-table and zero-row forms, and no education year. Each should check the items and values of all the lists below that level. One case should start with classes already loaded, since that is the only way to catch stale items. Another should check that the ordinary paths still give the "all" item with several linked institutions, the preselected own school, and classes bound from the first education year.

@@ -4,7 +4,9 @@
  * dropdown handler restarts the chain from the level that changed, so lower lists are rebuilt from
  * the current upper choice. Users in the IL program or in either district role see linked
  * institutions, plus an "all" item valued "0" when there is more than one. printReport builds six
- * parameters from the school, the class, the term and the current education year.
+ * parameters from the school, the class, the term and the current education year. An empty
+ * institution or school list shows a single "Kayit bulunamadi" item, the lists below it are
+ * still rebuilt, and printReport does nothing while no school is available.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
 {
     public partial class SinifaGoreOgrenciKulupleri : MainPage
     {
+        // The only item of an empty institution or school list. Its value must differ from "0",
+        // which stands for the "all" item in ddlKurumlar.
+        private const string KayitYokMetin = "Kayit bulunamadi";
+        private const string KayitYokDeger = "-1";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -33,6 +40,34 @@
                 fillKurum();
             }
         }
+
+        // Rows of the first table in their table order; a dataset without tables has no rows.
+        private static DataRow[] getRows(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                return new DataRow[0];
+            }
+            DataRow[] rows = new DataRow[ds.Tables[0].Rows.Count];
+            ds.Tables[0].Rows.CopyTo(rows, 0);
+            return rows;
+        }
+
+        // Appends one item per row, or the "Kayit bulunamadi" item when there are no rows, so
+        // that the list always has a selection.
+        private static void addItems(ListItemCollection items, DataRow[] rows, string textField, string valueField)
+        {
+            if (rows.Length == 0)
+            {
+                items.Add(new ListItem(KayitYokMetin, KayitYokDeger));
+                return;
+            }
+            foreach (DataRow row in rows)
+            {
+                items.Add(new ListItem(row[textField].ToString(), row[valueField].ToString()));
+            }
+        }
+
         private void fillKurum()
         {
 
@@ -47,7 +82,7 @@
             if (CurrentUser.SelectedProgram == Programlar.IL || CurrentUser.Kullanici.IsInRole(Rol.IlceOkuruMuduryardimcisi) || CurrentUser.Kullanici.IsInRole(Rol.IlceOkuruMudur))
             {
                 dsKurum = new KurumDAL().findBagliKurum(CurrentUser.KurumID);
-                if (dsKurum.Tables[0].Rows.Count > 1)
+                if (getRows(dsKurum).Length > 1)
                 {
                     ddlKurumlar.Items.Add(new ListItem(ResourceManager.getResourceValue("DiplomaDefteri_rpt_HepsiRadioText"), "0"));
                 }
@@ -63,11 +98,10 @@
 
             // With several linked institutions the list becomes the "all" item followed by each
             // institution.
-            foreach (DataRow row in dsKurum.Tables[0].Rows)
-            {
-                ddlKurumlar.Items.Add(new ListItem(row["KurumAdi"].ToString(), row["KurumID"].ToString()));
-            }
-            if (ddlKurumlar.Items[0].Text != ResourceManager.getResourceValue("DiplomaDefteri_rpt_HepsiRadioText"))
+            DataRow[] kurumlar = getRows(dsKurum);
+            addItems(ddlKurumlar.Items, kurumlar, "KurumAdi", "KurumID");
+            // The "Kayit bulunamadi" item keeps its own value, so fillokul can recognise it.
+            if (kurumlar.Length > 0 && ddlKurumlar.Items[0].Text != ResourceManager.getResourceValue("DiplomaDefteri_rpt_HepsiRadioText"))
             {
                 ddlKurumlar.SelectedItem.Value = CurrentUser.KurumID;
             }
@@ -79,37 +113,10 @@
             ddlOkullar.Items.Clear();
             ddlOkullar.DataValueField = "OkulID";
             ddlOkullar.DataTextField = "OkulAdi";
-            DataSet dsOkul = new DataSet();
-
-            // The value "0" stands for the "all" item; schools then come from every linked
-            // institution of the user's KurumID instead of from one selection.
-            if (ddlKurumlar.SelectedValue != "0")
-            {
-                if (CurrentUser.SelectedProgram == Programlar.IL || CurrentUser.Kullanici.IsInRole(Rol.IlceOkuruMuduryardimcisi) || CurrentUser.Kullanici.IsInRole(Rol.IlceOkuruMudur))
-                {
-                    dsOkul = new OkulDAL().Find_ByKurumID(ddlKurumlar.SelectedValue);
-                }
-                else
-                {
-                    // Users outside the district roles get their schools through
-                    // FindOkulByKullaniciMesajKime for their user id and the chosen institution.
-                    dsOkul = new KullaniciDAL().FindOkulByKullaniciMesajKime(CurrentUser.UserID, ddlKurumlar.SelectedValue);
-                }
-            }
-            else
-            {
-                dsOkul = new KurumDAL().GetBagliKurumOkullari(CurrentUser.KurumID);
-            }
-            // A dataset without tables leaves ddlOkullar empty and returns before class loading,
-            // so cmbSinif keeps its earlier items.
-            if (dsOkul.Tables.Count == 0)
-            {
-                return;
-            }
-            foreach (DataRow row in dsOkul.Tables[0].Rows)
-            {
-                ddlOkullar.Items.Add(new ListItem(row["OkulAdi"].ToString(), row["OkulID"].ToString()));
-            }
+
+            // Class loading follows even when there are no schools, so that cmbSinif never keeps
+            // the classes of an earlier school.
+            addItems(ddlOkullar.Items, getOkullar(ddlKurumlar.SelectedValue), "OkulAdi", "OkulID");
             // The user's own school is preselected only if it is in the list; otherwise the
             // dropdown's default selection drives class loading.
             if (ddlOkullar.Items.FindByValue(CurrentUser.OkulID) != null)
@@ -119,19 +126,56 @@
             fillcmbSinif(ddlOkullar.SelectedValue);
 
         }
+
+        private DataRow[] getOkullar(string KurumID)
+        {
+            if (KurumID == KayitYokDeger)
+            {
+                return new DataRow[0];
+            }
+            // The value "0" stands for the "all" item; schools then come from every linked
+            // institution of the user's KurumID instead of from one selection.
+            if (KurumID == "0")
+            {
+                return getRows(new KurumDAL().GetBagliKurumOkullari(CurrentUser.KurumID));
+            }
+            if (CurrentUser.SelectedProgram == Programlar.IL || CurrentUser.Kullanici.IsInRole(Rol.IlceOkuruMuduryardimcisi) || CurrentUser.Kullanici.IsInRole(Rol.IlceOkuruMudur))
+            {
+                return getRows(new OkulDAL().Find_ByKurumID(KurumID));
+            }
+            // Users outside the district roles get their schools through
+            // FindOkulByKullaniciMesajKime for their user id and the chosen institution.
+            return getRows(new KullaniciDAL().FindOkulByKullaniciMesajKime(CurrentUser.UserID, KurumID));
+        }
+
+        // Classes are tied to the DersYiliID in the first row returned by find_byOkulID for the
+        // school. Without a school or such a row the result is a dataset without tables.
+        private DataSet getSiniflar(string OkulID)
+        {
+            if (OkulID == KayitYokDeger)
+            {
+                return new DataSet();
+            }
+            DataRow[] dersYillari = getRows(new DersYiliDAL().find_byOkulID(OkulID, 1));
+            if (dersYillari.Length == 0)
+            {
+                return new DataSet();
+            }
+            return new SinifDAL().Find_ByDersYiliID(dersYillari[0]["DersYiliID"].ToString());
+        }
+
         private void fillcmbSinif(string OkulID)
         {
-
-            // Classes are tied to the DersYiliID in the first row returned by find_byOkulID for
-            // the school, so that call must return at least one row.
-            DataSet dsDersYili = new DersYiliDAL().find_byOkulID(OkulID, 1);
-            string DersYiliID = dsDersYili.Tables[0].Rows[0]["DersYiliID"].ToString();
-            DataSet dsSiniflar = new SinifDAL().Find_ByDersYiliID(DersYiliID);
-
-            cmbSinif.DataSource = dsSiniflar;
-            cmbSinif.DataTextField = "SinifAdi";
-            cmbSinif.DataValueField = "SinifID";
-            cmbSinif.DataBind();
+            // Cleared here because DataBind is skipped when there is nothing to bind.
+            cmbSinif.Items.Clear();
+            DataSet dsSiniflar = getSiniflar(OkulID);
+            if (dsSiniflar.Tables.Count > 0)
+            {
+                cmbSinif.DataSource = dsSiniflar;
+                cmbSinif.DataTextField = "SinifAdi";
+                cmbSinif.DataValueField = "SinifID";
+                cmbSinif.DataBind();
+            }
             // The "Seciniz.." placeholder valued "0" is inserted after DataBind so that binding
             // does not drop it, then selected; printReport treats "0" as no class chosen.
             cmbSinif.Items.Insert(0, new Telerik.Web.UI.RadComboBoxItem("Seciniz..", "0"));
@@ -146,6 +190,11 @@
             string donemID = ((rd_Donemler.SelectedValue)).ToString();
             // Builds the year label "n-(n+1)" from the integer value n of CurrentUser.EgitimYili.
             string eyil = ((int)(CurrentUser.EgitimYili)).ToString() + "-" + ((int)(CurrentUser.EgitimYili + 1)).ToString();
+            // Without a school there is nothing to report on; ddlOkullar already says so.
+            if (ddlOkullar.SelectedValue == KayitYokDeger)
+            {
+                return;
+            }
             // The title is the school name and the year label joined by "@", followed by two
             // resource texts.
             string Liste = ddlOkullar.SelectedItem.Text + "@" + eyil + " " + ResourceManager.getResourceValue("rptBasarisizDerslereGoreOgrenciler_EgitimYili") + " " + ResourceManager.getResourceValue("SinifaGoreOgrenciKulupleri_ListeBaslik");
@@ -191,7 +240,8 @@
         }
 
         /// <summary>
-        /// The button click is the only path that prints on this page.
+        /// The button click is the only path that prints on this page. It prints nothing while
+        /// no school is available.
         /// </summary>
         protected void rbYazdir0_Click(object sender, EventArgs e)
         {
@@ -199,7 +249,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the schools and then the classes for the new institution.
+        /// Rebuilds the schools and then the classes for the new institution, even when the
+        /// institution has no schools.
         /// </summary>
         protected void ddlKurumlar_SelectedIndexChanged(object sender, EventArgs e)
         {
